The tables that drive the control-data conversion spell out every member name twice per row, next to a hand-typed type name. A slip in either half still compiles. The response table's column caption also names the sides in the opposite order to its rows. Each member should be stated once, with the column order settled in one place, so that adding a member is a safe change. The resulting tables must stay exactly as they are today.

Both conversions describe their work as a two-column string table of dotted paths. The request table has four rows and the response table has two. In every row the part after the dot is the same in both columns, and the part before it is the same all the way down each column. So the request table carries only six distinct facts, two type names and four member names, yet it writes sixteen name fragments to express them. The compiler checks none of those strings.

The response table has a further trap. Its inline caption lists the SDK type first and the interface type second, while the rows hold the interface path first and the SDK path second. The comment above the table explains the real order, but it contradicts the caption a line below. Someone adding a member who trusts the caption would write the row the wrong way round, and that would probably only show up when the copy runs.

I want the pairing rule to be code instead of a convention repeated by hand. A small private helper takes the interface type name, the SDK type name and the member names, and fills a two-column array with the interface path in column 0 and the SDK path in column 1. Both methods then state only what is particular to them. I considered just correcting the caption, but that leaves the doubled names in place. Assigning the properties directly would give compile-time checking, but the nested types on the two sides probably live in different namespaces, so the copy has to stay with the table-driven mechanism. I also keep the table as a fresh local array on each call, as it is now, so nothing becomes shared between conversions.

Take Langcode in the request direction. Today its row is written out as "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the helper, the fourth member at index 3 gives the same two strings, joined from the type names, a dot and the member name. For the response, Result at index 0 gives "DevResExtGetControlData.Result" and "ResGetControlData.Result", again identical to the present row. The dimensions match too: four by two and two by two, because the first dimension comes from the number of members passed.

The order of the members has to stay as it is, since the copier may process rows in sequence, so I pass them in their present order. The helper relies on a member having the same name on both sides. That holds for all six rows today, and a future member whose names differ would need its own treatment. The comments beside the tables need rewording as well: the response one should keep the warning that the interface type comes first even though it is the copy target, and the misleading caption goes away with the literal.

A test should pin the outcome through the two public conversions: fill all four request members and check that each arrives in the SDK object, then do the same for Result and SelectionData in the other direction. Checking every member separately matters, because one mistyped name would affect only its own row. Signatures and return types stay put, so callers have nothing to adapt.

@@ -17,17 +17,25 @@
         {
         }
 
+        // Pairs each member of the interface type with the same-named member of the SDK type.
+        // The interface path is always in the first column, whichever way the copy runs.
+        private static string[,] CreateClassCopyMap(string interfaceType, string sdkType, params string[] members)
+        {
+            string[,] classCopyMap = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                classCopyMap[i, 0] = interfaceType + "." + members[i];
+                classCopyMap[i, 1] = sdkType + "." + members[i];
+            }
+            return classCopyMap;
+        }
+
 
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
-            // Each row pairs an interface input path with the same-named SDK output path; there
-            // are four rows.
-            string[,] classCopyMap = {	/* [I/F]DevReqExtGetControlData	[SDK]ReqGetControlData	*/
-					{ "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-					,{ "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-					,{ "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-					,{ "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-				};
+            // The four request members have the same names in the interface and SDK types.
+            string[,] classCopyMap = CreateClassCopyMap("DevReqExtGetControlData", "ReqGetControlData",
+                "ApplicationRegistration", "DeviceInformation", "ObtainCondition", "Langcode");
 
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
@@ -38,12 +46,9 @@
 
         public static DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
-            // The response table has two rows, and the interface output type is in the first
-            // column even though it is the copy target.
-            string[,] classCopyMap = {	/* [SDK]ResGetControlData			[I/F]DevResExtGetControlData	*/
-					{ "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-					,{ "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-				};
+            // The interface output type comes first even though it is the copy target.
+            string[,] classCopyMap = CreateClassCopyMap("DevResExtGetControlData", "ResGetControlData",
+                "Result", "SelectionData");
 
 
             DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageAuth4_0Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
